Continuous mode starts the next tool chain run the moment the previous one finishes. With fast chains this spins a CPU core flat out, floods any views that react to each run, and makes it hard to watch results go by. Users need to be able to set a pause between continuous runs, with no pause by default so nothing changes for existing setups. Stopping during a pause should return promptly and without error, and invalid pause values should be rejected when set rather than breaking the loop later.

Today StartContinuous hands Task.Run a synchronous lambda that calls RunNext over and over while the token source is not cancelled. Nothing sits between two runs, so the loop runs as fast as the chain allows. The only brake is the chain's own cost. For a cheap chain over a filmstrip of images that is a busy loop on a pool thread, and every run pulls the next image from each source, so a short filmstrip races past before anyone can look at it.

What I want is a settable pause that the loop waits after each run. I'll expose it as a public TimeSpan property on the controller, next to CanRun and IsRunningContinuously, with a private backing field. The default is TimeSpan.Zero, and with zero the loop skips waiting entirely, so the behaviour is exactly today's tight loop. For example, with the interval left at zero and a chain that takes 50 ms, runs follow one another every ~50 ms, just as now. With the interval set to 200 ms, each run is followed by a 200 ms wait, so runs start roughly every 250 ms.

I could have measured each run and waited only for the rest of a fixed period, but that ties the meaning to wall-clock scheduling and gets odd when a run takes longer than the period. A plain pause after each run is easy to explain and easy to test. It still fixes the real problem, which is that the loop never yields.

The wait must honour cancellation. Otherwise StopContinuous, which cancels and then awaits the task, would sit out the whole pause. So the lambda becomes async and awaits Task.Delay(interval, cancellation.Token). That delay throws OperationCanceledException when the token fires. If I let that escape, the task would end cancelled, and the await in StopContinuous would throw. The method's doc says a failure that ended the run is thrown there, and a user stop is not a failure. So I catch OperationCanceledException around the delay alone and break out of the loop. An exception from RunNext is still not caught there, so it still faults the task and surfaces from StopContinuous as before. The outer finally still clears IsRunningContinuously and raises ContinuousStopped in both cases. After an await the code keeps running on a pool thread, so the comment about ContinuousStopped firing off the caller's thread stays true.

The property is read once per iteration into a local. That way a change made while the loop runs takes effect at the next pause, and one iteration never mixes two values. The field is written on the caller's thread and read on the worker without a lock. A stale read would at worst apply the new value one pause late, which is acceptable here and not worth a lock around _sources or a separate one.

Validation belongs in the setter. Task.Delay rejects negative spans other than the infinite marker, and spans whose milliseconds exceed int.MaxValue. If such a value reached the loop, the first pause would throw and fault the continuous task mid-session, far from where the bad value was set. So the setter throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds. That also rules out an "infinite" pause, which would only make the loop hang until stopped.

Comments need to match. The loop's comment says cancellation is checked only between runs. That becomes: cancellation is checked between runs and during the pause, so a run in progress still always finishes. The file header's summary of StartContinuous gains a mention of the pause. Callers that build controllers elsewhere need no change, because the constructor and the existing members keep their signatures and defaults.

A test should pin down four things. With the default interval, a started loop keeps running RunNext with no wait. With a positive interval, StopContinuous called during a pause completes well before the interval elapses and does not throw. ContinuousStopped still fires, and IsRunningContinuously ends false. Setting a negative interval, or one larger than int.MaxValue milliseconds, throws immediately and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each tool chain input name, the chosen image source id and a lazily created view of
  * that source, and feeds images from those views into the chain. RunNext builds the image set and
- * runs the chain, and Rerun repeats the last set. StartContinuous loops RunNext on a worker task
- * until StopContinuous cancels it and awaits the task. Both dictionaries are guarded by one lock
+ * runs the chain, and Rerun repeats the last set. StartContinuous loops RunNext on a worker task,
+ * pausing for ContinuousInterval after each run, until StopContinuous cancels it and awaits the
+ * task. Both dictionaries are guarded by one lock
  * on _sources, which SetImageSource, TryGetSource, GetSourceView and Save all take.
  */
 using System;
@@ -48,6 +49,7 @@
         private Dictionary<string, object> _currentImages = new Dictionary<string, object>();
         private CancellationTokenSource _continuousCancellation;
         private Task _continuousRun;
+        private TimeSpan _continuousInterval = TimeSpan.Zero;
 
         public ToolChainController(IToolChainService parent, IToolChain toolChain, string name, Guid id,
             IImageSourceProvider imageSourceProvider, string filmstripSource)
@@ -75,6 +77,24 @@
         /// run alongside the loop's runs.
         /// </summary>
         public bool CanRun => ToolChain != null && !IsRunningContinuously;
+        /// <summary>
+        /// Pause the continuous loop waits after each run before starting the next. Zero, the
+        /// default, starts the next run at once. A change takes effect at the next pause of a
+        /// running loop.
+        /// </summary>
+        public TimeSpan ContinuousInterval
+        {
+            get => _continuousInterval;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval between continuous runs must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _continuousInterval = value;
+            }
+        }
 
         public void SetImageSource(string input, Guid? sourceId)
         {
@@ -144,15 +164,30 @@
             // The local copy keeps this loop bound to its own token source even if a later start
             // replaces the field.
             var cancellation = _continuousCancellation = new CancellationTokenSource();
-            _continuousRun = Task.Run(() =>
+            _continuousRun = Task.Run(async () =>
             {
                 try
                 {
-                    // Cancellation is checked only between runs, so a run in progress always
-                    // finishes. An exception from RunNext ends the loop and faults the task.
+                    // Cancellation is checked between runs and during the pause after each run, so
+                    // a run in progress always finishes but a pause is cut short. An exception from
+                    // RunNext ends the loop and faults the task.
                     while (!cancellation.IsCancellationRequested)
                     {
                         RunNext();
+                        var interval = ContinuousInterval;
+                        if (interval > TimeSpan.Zero)
+                        {
+                            try
+                            {
+                                await Task.Delay(interval, cancellation.Token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // A stop during the pause ends the loop normally rather than
+                                // cancelling the task, so StopContinuous does not throw for it.
+                                break;
+                            }
+                        }
                     }
                 }
                 finally
